The software cursor moves, but it cannot click. With a gamepad or touch, the virtual mouse's position follows the stick or finger, yet its buttons are never pressed. Anything that listens for mouse clicks never sees one from these players, even though the cursor sits right on the target.

Pressing the gamepad's south face button should act as a left click and the east button as a right click. A finger touching the screen should hold the left button until it lifts. Switching schemes or disabling the cursor must never leave a button stuck down.

Right now `UpdateMotion` treats the virtual mouse as a position source only. Under the gamepad scheme it reads `Gamepad.current.leftStick` and builds up `currentCursorSpeed`. It writes `virtualMouse.position` and `virtualMouse.delta`, mirrors the point into `Mouse.current`, and anchors the image. Under the touch scheme it copies the first active touch's screen position into the virtual mouse, the real mouse and the touchscreen. Neither branch ever touches `virtualMouse.leftButton` or `rightButton`. The device that `OnEnable` pairs with `playerInput.user` therefore always reports both buttons at zero. Any action or UI module bound to mouse buttons gets hovering from these players but no clicks.

There is also a structural reason buttons could not simply be appended to the gamepad branch. When the stick is centred, the branch resets `currentCursorSpeed` to 0 and returns straight away. Any button handling placed after the stick code would be skipped exactly when the player is most likely to click: with the cursor at rest on a target. So the button read has to come before that early return. The other option is to rework the return into a skip of the movement part. I prefer the first. It keeps the stick logic and its speed-reset comment as they are, and it costs one call at the top of the branch.

The class already has a field called `previousMouseState` sitting beside `previousMouseMode` and `previousControlScheme`. Those two are used for change detection, and the name fits the same pattern for the mouse button. I'll use it for the left button's last written state and add a sibling for the right button. Both keep the same "only act when it changed" style that `Update` uses for the sprite and `OnControlsChanged` uses for the scheme.

Writing the button itself follows what the file already does for position. `InputState.Change(virtualMouse.position, newPosition)` changes a control's value directly. A button control is a float control, so `InputState.Change(button, pressed ? 1f : 0f)` is the same call shape. No new machinery is needed. I considered copying the whole `MouseState` out of the device, flipping a bit with the low-level button helpers and writing the struct back. That would also rewrite position and delta at the same moment, which is unnecessary and easy to get subtly wrong. The per-control change keeps each write narrow. `ButtonControl` lives in the input system's controls namespace, so that needs a using line at the top.

Writing every update unconditionally would be wrong. If the south button is held for a second and `InputState.Change` writes 1 every frame, nothing guarantees that press detection downstream treats it as a single press. A small helper should compare against the stored previous state and write only on a transition. It takes the button control, the wanted state and the previous-state field by reference. Holding the button then produces exactly one press and, on release, exactly one release.

For the gamepad, the mapping is south to left and east to right, read through `isPressed` on the current gamepad. I put that in its own small method so the branch in `UpdateMotion` stays readable. The same method also shows at a glance which pad buttons drive which mouse buttons, in case someone later wants to change the mapping.

For touch, the natural meaning is that a finger on the glass holds the left button. Inside the existing `Touch.activeTouches.Count > 0` block, after the position has been written and the cursor anchored, I press the left button. An added else branch releases it once no touches remain. The order matters. The position goes down first, so the press lands where the finger is rather than at the previous touch point. Right click has no touch equivalent here, so touch only ever drives the left button.

A stuck button is the main hazard, and there are two routes to it. The first is a scheme change mid-press. If the player holds south on the pad and then moves the real mouse, the scheme flips to the mouse scheme. The gamepad branch stops running, so nothing ever writes the release and the virtual mouse keeps its left button down indefinitely. `OnControlsChanged` is the place to catch this. Whenever `playerInput.currentControlScheme` differs from `previousControlScheme`, both virtual buttons are released before the per-scheme branches run. The second route is `OnDisable`. It removes the device while a button might still be down, and on re-enable `OnEnable` re-adds the same instance. I release the buttons just before `InputSystem.RemoveDevice(virtualMouse)` so the device goes away clean and the previous-state fields match it.

The release helper guards against `virtualMouse` being null, because `OnControlsChanged` could in principle run before `OnEnable` has created it. It then writes false to both buttons through the change-detecting setter. In the common case where nothing is held, it writes nothing at all. That matters for the very first `OnControlsChanged` call from `OnEnable`. `previousControlScheme` starts as the empty string, so the release always runs there, but both states are already false and no input state is touched.

One edge case is a scheme that matches none of the three known names. There `previousControlScheme` is never updated, so every notification re-runs the release. Since it writes only on a change, that is harmless. Another is touch and pad being active together. The branches are gated on `currentControlScheme`, so only one of them drives the left button in a given update, and the shared `previousMouseState` cannot be fought over.

Two examples. Under the gamepad scheme with the stick centred and south pressed, the present code sets `currentCursorSpeed` to 0 and returns, and `virtualMouse.leftButton` stays at 0. After the change, the button read runs first. It sees pressed against a stored false, writes 1 and stores true. The stick check then resets the speed and returns as before. On the following frames, pressed equals the stored state and nothing is written. On release, 0 is written once. Under the touch scheme with one finger at (300, 200), the present code moves the virtual mouse, the real mouse and the touchscreen to (300, 200) and leaves the button at 0. The new code does the same moves, then writes the left button to 1. When the finger lifts and `activeTouches.Count` drops to 0, it writes 0.

I am deliberately not mirroring the buttons onto `Mouse.current` the way position is mirrored. Mouse.current may well be the virtual mouse itself once it has been added and used. When it is the real mouse, injecting presses into it would produce clicks the player never made with that device. I also still need to check the input action bindings. If a UI submit action is bound both to the gamepad's south button and to mouse left, one pad press would now fire it twice. The fix there would likely be in the action asset rather than here. `MoveVirtualMouse` is left alone, and its comment about not touching delta or `Mouse.current` stays accurate. The positioning done by Plant and the hide and show calls from SettingsOverlay behave exactly as before.

A test should pin down these cases. A held gamepad button gives one press and one release with no repeated writes in between. A click registers with the stick centred. A touch press and lift map to left-button down and up at the touch position. Switching from the gamepad scheme to the mouse scheme while south is held leaves `virtualMouse.leftButton` at 0. Disabling and re-enabling the component with a button held brings the device back with both buttons released.

@@ -12,6 +12,7 @@
 using UnityEngine.InputSystem.Users;
 using UnityEngine.InputSystem.EnhancedTouch;
 using UnityEngine.InputSystem.LowLevel;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.UI;
 using InputDevice = UnityEngine.InputSystem.InputDevice;
 using Touch = UnityEngine.InputSystem.EnhancedTouch.Touch;
@@ -71,7 +72,15 @@
     private string previousControlScheme = "";
     private MouseMode previousMouseMode;
 
+    /// <summary>
+    /// Last left-button state written to the virtual mouse, so the button changes only on press
+    /// and release.
+    /// </summary>
     private bool previousMouseState;
+    /// <summary>
+    /// Last right-button state written to the virtual mouse.
+    /// </summary>
+    private bool previousRightMouseState;
 
     private Mouse virtualMouse;
     /// <summary>
@@ -115,6 +124,9 @@
         playerInput.onControlsChanged -= OnControlsChanged;        
         if(virtualMouse != null && virtualMouse.added)
         {
+            // The same device is added again on enable, so it must not come back with a button
+            // still held.
+            ReleaseVirtualButtons();
             InputSystem.RemoveDevice(virtualMouse);
         }
     }
@@ -136,6 +148,10 @@
         // Control with gamepad
         if (Gamepad.current != null && playerInput.currentControlScheme == ControlScheme.gamepadScheme)
         {
+            // Buttons are read before the stick so a click still registers while the cursor rests
+            // and the stick check below returns early.
+            UpdateGamepadButtons(Gamepad.current);
+
             Vector2 deltaValue = Gamepad.current.leftStick.ReadValue();
 
             // Releasing the stick resets the speed, so each new push starts slow and accelerates
@@ -195,6 +211,14 @@
 
                 InputState.Change(Touchscreen.current.position, touchPos);
                 AnchorCursor(touchPos);
+
+                // A finger on the screen holds the left button; the position is written first so
+                // the press lands where the finger is.
+                SetVirtualButton(virtualMouse.leftButton, true, ref previousMouseState);
+            }
+            else
+            {
+                SetVirtualButton(virtualMouse.leftButton, false, ref previousMouseState);
             }
         }
     }
@@ -213,6 +237,13 @@
         // Each branch below fires only when switching from a different scheme, so repeated
         // notifications for the same scheme don't reset the cursor.
         Debug.Log("CHANGE CONTROLS: " + playerInput.currentControlScheme);
+
+        // A button held under the old scheme would otherwise stay down on the virtual mouse, as
+        // nothing under the new scheme releases it.
+        if (playerInput.currentControlScheme != previousControlScheme)
+        {
+            ReleaseVirtualButtons();
+        }
 
         // Mouse is used
         if (playerInput.currentControlScheme == ControlScheme.mouseScheme && previousControlScheme != ControlScheme.mouseScheme)
@@ -319,6 +350,42 @@
         AnchorCursor(screenPos);
     }
 
+    /// <summary>
+    /// The gamepad's south button acts as the left mouse button and its east button as the right
+    /// one, so stick-driven players can click through the virtual mouse.
+    /// </summary>
+    private void UpdateGamepadButtons(Gamepad gamepad)
+    {
+        SetVirtualButton(virtualMouse.leftButton, gamepad.buttonSouth.isPressed, ref previousMouseState);
+        SetVirtualButton(virtualMouse.rightButton, gamepad.buttonEast.isPressed, ref previousRightMouseState);
+    }
+
+    /// <summary>
+    /// Writes the button only when it differs from the last written state, so holding it gives
+    /// one press and one release rather than a write every update.
+    /// </summary>
+    private void SetVirtualButton(ButtonControl button, bool pressed, ref bool previousState)
+    {
+        if (pressed == previousState)
+        {
+            return;
+        }
+
+        InputState.Change(button, pressed ? 1f : 0f);
+        previousState = pressed;
+    }
+
+    private void ReleaseVirtualButtons()
+    {
+        if (virtualMouse == null)
+        {
+            return;
+        }
+
+        SetVirtualButton(virtualMouse.leftButton, false, ref previousMouseState);
+        SetVirtualButton(virtualMouse.rightButton, false, ref previousRightMouseState);
+    }
+
     public void HideVirtualMouse()
     {
         cursorHidingOn = true;
